Forecast and wind direction have field names, but there is no display text for the values they carry. A forecast condition or a compass point therefore cannot be looked up and shown the way humidity status, temperature unit or UV level can.

Please provide display text for the usual forecast conditions, including the case where no forecast is available, and for the sixteen compass points. The compass reading needs a field name of its own, so the existing wind direction name stays free for the bearing. Existing names and texts must not change. Having the decoder emit these readings is separate work.

The outer class holds field names, and the nested Text class holds what is displayed for decoded values. The header comment explains the link: an outer name such as HumidityStatus or TemperatureUnit is the leading part of a group of Text field names, and the lookup finds a Text constant by its field name, ignoring case, and may strip that leading part to form the value. A reading gets a friendly text only if a constant with the right name exists.

Forecast and WindDirection both exist as outer names, but neither appears in the header's list of prefixes. That list is accurate today, because no group in Text begins with either word. Code that wants to show a forecast condition has a name for the field and nothing to show for its content. Wind direction is in the same position as soon as someone wants a compass point and not a number.

Take a partly cloudy forecast. Under the present lines, a lookup for ForecastPartlyCloudy has no field to match, so no text can come back. With the new constant, the same lookup finds "Partly Cloudy", and stripping the Forecast prefix leaves the value "PartlyCloudy". That is the same shape as HumidityStatusWet, which displays "Wet" and leaves "Wet" once its prefix is gone.

For the forecast I use the existing outer name directly as the prefix. A forecast is a condition and not a measurement, so there is no second reading competing for the name. The set I settle on is sunny, partly cloudy, cloudy and rain, plus an entry for no forecast at all. These are the conditions a simple weather station probably reports. Which code in a packet stands for which condition is for the decoding code to settle, and that mapping still has to be checked when it is written.

Wind direction needs more thought. The tempting route is to name the texts WindDirectionNorth and so on, with WindDirection as the prefix. But WindDirection is most likely the name under which a bearing in degrees travels, and putting a compass point under the same name would leave a reader of the message unsure which of the two they have. The outer class already keeps a reading and its coded companion apart in names such as HumidityStatus and TemperatureUnit, so I follow that habit and add WindDirectionPoint as a separate outer name.

That choice has one trap. WindDirection is itself a leading part of every new compass field name, so stripping with the shorter prefix turns WindDirectionPointNorth into "PointNorth" and not "North". Nothing breaks loudly when that happens; the value is simply wrong. I put a comment on WindDirection that says so, since that is where someone would look before picking the prefix.

For the displayed form I use the short compass marks. The field name spells the point out, so the stripped value is readable, while the text stays compact beside a speed or a bearing. TemperatureUnitFahrenheit already works this way: a long name and the short "°F" on display. A south-southwest wind therefore gives the value "SouthSouthWest" and the text "SSW".

I could also add a method that turns degrees into a point, but Constants is a place for names and texts, and Text is what the decoder hands to its resolver as typeof(Constants.Text). Arithmetic does not belong there. What does help is stating the convention next to the constants: the points run clockwise from north, each covers 22.5 degrees, and north is centred on 0. A bearing of 200 divided by 22.5 is about 8.9, which rounds to 9, and counting nine steps from north gives SSW. A bearing of 350 rounds to 16, which wraps round to north. That wrap is the edge case whoever writes the conversion has to get right, so the comment gives the span of north explicitly.

The lookup ignores case, so every new name has to differ from every other one by more than capitals. The forecast names all start with Forecast and the compass names with WindDirectionPoint, and within each group the remainders are distinct words. Some texts can coincide with others, "Rain" being the obvious one, since a packet type shows it too. That is harmless because the key is the field name and not the text. I say so beside ForecastRain, so that nobody later merges the two.

Existing callers should see no difference. I rename nothing, and the values of Forecast and WindDirection stay as they are. The resolver built over the Text type simply has more fields to find. The one thing that becomes visible is that names which previously had no match now have one. If some code relies on a forecast lookup failing, it would notice, but I consider that unlikely. These lines alone also do not make any message carry a forecast text or a compass point; the decoding side has to ask for them.

The header comment needs to change along with this. It enumerates the outer names that serve as prefixes, and leaving out Forecast and WindDirectionPoint would make the list incomplete just where a maintainer goes to learn the convention. I extend the list and rewrap the sentences after it, without altering what they say about lookups.

A test should resolve each new name through the same lookup the decoder uses and check both halves of the result. ForecastNotAvailable with the Forecast prefix should give "NotAvailable" and "Not Available", and WindDirectionPointNorthNorthWest with the WindDirectionPoint prefix should give "NorthNorthWest" and "NNW". It is worth adding a check that all field names in Text are unique when case is ignored, because that rule protects every group and a clash would otherwise go unnoticed. Finally, a check that there are exactly sixteen compass entries with sixteen different texts would catch a copying slip between neighbours such as ENE and ESE.

@@ -1,10 +1,10 @@
 /*
  * Holds string constants for message field names and, in the nested Text class, the display text
  * for decoded values. Most outer values repeat their own field names. Several outer names
- * (PacketType, Subtype, Status, Command, BatteryLevel, HumidityStatus, TemperatureUnit, UVLevel)
- * are leading parts of Text field names. RawObjectAssembler finds a Text constant by its field
- * name, ignoring case, and may strip such a prefix to form the value. So Text field names act as
- * lookup keys, while their values are only shown.
+ * (PacketType, Subtype, Status, Command, BatteryLevel, HumidityStatus, TemperatureUnit, UVLevel,
+ * Forecast, WindDirectionPoint) are leading parts of Text field names. RawObjectAssembler finds a
+ * Text constant by its field name, ignoring case, and may strip such a prefix to form the value.
+ * So Text field names act as lookup keys, while their values are only shown.
  */
 namespace WelreRel.Wrappers.RFXCom {
     internal class Constants {
@@ -40,13 +40,26 @@
         #region Barometer
 
         public const string Barometer = "Barometer";
+        /// <summary>
+        /// ForecastPartlyCloudy with this prefix gives Value "PartlyCloudy" and Text "Partly
+        /// Cloudy".
+        /// </summary>
         public const string Forecast = "Forecast";
         #endregion
 
         #region Wind
 
         public const string WindChill = "WindChill";
+        /// <summary>
+        /// Names the bearing. This is also a leading part of WindDirectionPointNorth, so stripping
+        /// with this prefix instead of WindDirectionPoint would leave "PointNorth".
+        /// </summary>
         public const string WindDirection = "WindDirection";
+        /// <summary>
+        /// Names the compass point, kept apart from the bearing. WindDirectionPointNorth with this
+        /// prefix gives Value "North" and Text "N".
+        /// </summary>
+        public const string WindDirectionPoint = "WindDirectionPoint";
         public const string WindSpeedAvgMtrSec = "WindSpeedAvgMtrSec";
         public const string WindSpeedAvgKmHr = "WindSpeedAvgKmHr";
         public const string WindSpeedAvgMph = "WindSpeedAvgMph";
@@ -321,6 +334,21 @@
             public const string HumidityStatusWet = "Wet";
             #endregion
 
+            #region Forecast
+            /// <summary>
+            /// For a station that sends no forecast; with the Forecast prefix it gives Value
+            /// "NotAvailable".
+            /// </summary>
+            public const string ForecastNotAvailable = "Not Available";
+            public const string ForecastSunny = "Sunny";
+            public const string ForecastPartlyCloudy = "Partly Cloudy";
+            public const string ForecastCloudy = "Cloudy";
+            /// <summary>
+            /// Has the same text as PacketTypeRain; each is found by its own name.
+            /// </summary>
+            public const string ForecastRain = "Rain";
+            #endregion
+
             #region Temperature unit
             /// <summary>
             /// TemperatureUnitCelcius with the TemperatureUnit prefix gives Value "Celcius" and
@@ -328,6 +356,31 @@
             /// </summary>
             public const string TemperatureUnitCelcius = "°C";
             public const string TemperatureUnitFahrenheit = "°F";
+            #endregion
+
+            #region Wind direction point
+            /// <summary>
+            /// The sixteen compass points, clockwise from north. Each covers 22.5 degrees and north
+            /// is centred on 0, so it spans 348.75 to 11.25 degrees. The field names spell the
+            /// point out and the texts are the short marks: WindDirectionPointSouthSouthWest with
+            /// the WindDirectionPoint prefix gives Value "SouthSouthWest" and Text "SSW".
+            /// </summary>
+            public const string WindDirectionPointNorth = "N";
+            public const string WindDirectionPointNorthNorthEast = "NNE";
+            public const string WindDirectionPointNorthEast = "NE";
+            public const string WindDirectionPointEastNorthEast = "ENE";
+            public const string WindDirectionPointEast = "E";
+            public const string WindDirectionPointEastSouthEast = "ESE";
+            public const string WindDirectionPointSouthEast = "SE";
+            public const string WindDirectionPointSouthSouthEast = "SSE";
+            public const string WindDirectionPointSouth = "S";
+            public const string WindDirectionPointSouthSouthWest = "SSW";
+            public const string WindDirectionPointSouthWest = "SW";
+            public const string WindDirectionPointWestSouthWest = "WSW";
+            public const string WindDirectionPointWest = "W";
+            public const string WindDirectionPointWestNorthWest = "WNW";
+            public const string WindDirectionPointNorthWest = "NW";
+            public const string WindDirectionPointNorthNorthWest = "NNW";
             #endregion
 
             #region UV level
